Disposal reads the read-loop task outside the connect lock, before teardown runs. If a connect swaps in a new loop in that gap, disposal tears that loop down but awaits a different one, or none. Teardown itself should report which loop it stopped, so disposal always awaits the right one.

Today `TearDownConnectionLocked` cancels and disposes `_readerCts`, disposes `_pipe`, and clears `_readerCts`, `_readerTask` and `_pipe`. It returns nothing. Because the fields are gone afterwards, `DisposeAsync` first copies `_readerTask` into a local, before it takes `_connectLock`, and awaits that copy after teardown. So the snapshot and the teardown are two separate steps, and the lock guards only the second.

That split is awkward and also loose. A connect can hold `_connectLock` while `DisposeAsync` sets `_disposed` and reads `_readerTask`. Say that connect is the first one: disposal reads null, the connect then stores a fresh loop and releases the lock, and disposal's teardown cancels that fresh loop. The `if (reader is not null)` check then skips the await, and the semaphores are disposed while the loop may still be running its final sweep. With a reconnect, the copied value is the old, already-dead task instead of the live one.

I could move the copy inside the lock, but that still repeats knowledge of teardown's fields in disposal. It is simpler if teardown hands back the task it detached. `TearDownConnectionLocked` captures `_readerTask` at its start and returns it after the clearing finally blocks. `DisposeAsync` assigns the result inside its locked try, so the loop it awaits is exactly the one whose token was cancelled and whose stream was disposed. The separate pre-lock capture and its comment go away. `TryConnectAndSubscribeAsync` keeps calling teardown as a statement and ignores the returned task, so it still does not wait for an old loop. The summary comment on teardown now says the task is returned.

The cleanup itself is unchanged: cancel, then dispose, then pipe dispose, each failure swallowed, and the fields always cleared. The `reader` local is assigned inside the try, and the code after the finally only runs when that try completed, so definite assignment holds. A test should dispose while a connect is in flight and check that the read loop has finished before `DisposeAsync` completes.

@@ -380,11 +380,12 @@
 
     /// <summary>
     /// Callers must hold _connectLock. Cancelling the token and disposing the stream both make the
-    /// old loop exit, but it is not awaited here. Errors are swallowed and the fields are always
-    /// cleared.
-    /// </summary>
-    private void TearDownConnectionLocked()
-    {
+    /// old loop exit, but it is not awaited here; its task is returned so a caller can await it.
+    /// Errors are swallowed and the fields are always cleared.
+    /// </summary>
+    private Task? TearDownConnectionLocked()
+    {
+        var reader = _readerTask;
         try
         {
             _readerCts?.Cancel();
@@ -410,6 +411,8 @@
         {
             _pipe = null;
         }
+
+        return reader;
     }
 
     public async ValueTask DisposeAsync()
@@ -418,12 +421,13 @@
         if (Interlocked.Exchange(ref _disposed, 1) != 0)
             return;
 
-        // Captured before teardown clears the field, so the loop can still be awaited afterwards.
-        var reader = _readerTask;
+        Task? reader;
         await _connectLock.WaitAsync().ConfigureAwait(false);
         try
         {
-            TearDownConnectionLocked();
+            // Taken from teardown under the lock, so the awaited loop is exactly the one whose
+            // stream was just disposed, even if a connect swapped the fields in the meantime.
+            reader = TearDownConnectionLocked();
         }
         finally
         {
